A show-message action model that is only partly filled in, for instance one read from JSON that mentions nothing but blocking, looks exactly like one where every setting was chosen on purpose. The settings left out silently read as not blocking, Information and the first error handling value. Callers need to be able to tell which of the three settings were really given, and to get a model whose gaps are taken from another show-message model while the given settings win. Default values, equality and the written JSON must stay as they are.

The model holds three settings: Blocking, Type and ErrorHandlingType. Today all three are plain auto-properties. Type starts as MessageType.Information, Blocking starts as false because that is what a bool does, and ErrorHandlingType starts as the zero value of its enum. Nothing records whether a setter ever ran, so the information about what was left out is lost as soon as the object exists.

That matters because the parameterless constructor sets nothing, and the Newtonsoft attributes on the properties show that the class is meant to travel as JSON. With two public constructors, Json.NET picks the parameterless one and then calls setters only for the members it finds in the text. A partial description is therefore a perfectly legal input, and it comes out as a full-looking model with invented settings. Anyone who applies it to an existing action would overwrite that action's message type and error handling with defaults nobody asked for.

Take the JSON {"Blocking":true}. Under the present lines it gives Blocking true, Type Information and the zero error handling value, with no hint that two of them were never mentioned. Under the new lines those three properties read the same, but HasBlocking is true while HasType, HasErrorHandlingType and IsComplete are false. If I then call CompleteFrom with a model built as (false, t, e), I get Blocking true with t and e: the given setting wins, and the other two come from the fallback.

The second example is the one that makes a simple comparison against defaults unworkable. {"Blocking":false,"Type":"Information"} and {} give identical property values today. Treating a value equal to its default as missing would therefore throw away a deliberate choice of a non-blocking information message. With the new lines the first has HasBlocking and HasType true and the second has neither, so completing the first keeps false and Information whatever the fallback says.

The most direct solution would be to make the three public properties nullable. I rule that out because it changes the type every reader of Type or Blocking gets, and it would put nulls into the written JSON. Nullable private fields behind properties of unchanged type give me the same knowledge without touching callers: the getters fall back to false, Information and the enum's zero value, which are today's defaults.

The names need some care. Json.NET treats a public bool named after a property with the suffix Specified as a switch that decides whether that property is written at all. Using that convention would make unset settings vanish from the output, which is a format change. So I use a Has prefix instead, and I mark all four indicators with JsonIgnore so that they don't appear as new members either. The converters stay on Type and ErrorHandlingType, so the enums are still written as strings.

Equality has to keep its meaning. The comparison reads the properties, not the fields, so an unset Type still equals an explicit Information. I think that is right, since both describe the same message, but it is now a less obvious fact, and the comment above the comparison should say so. The consequence is that a caller who cares about gaps must ask the indicators and not rely on two models being unequal.

CompleteFrom returns a new model and leaves both inputs alone. It copies the nullable fields and not the property values, because a setting missing on both sides should remain missing; going through the properties would turn that gap into a chosen default. It also means that completion can be chained over several fallbacks. It needs a real fallback model and makes no attempt to interpret null. Models built through the three-argument constructor assign every property, so they are complete, and that includes everything Create produces from a source action.

Tests should pin down the {"Blocking":true} case with its indicators, the explicit false and Information surviving completion against a fallback with different values, and a gap on both sides staying a gap. They should also check that an empty model serialises to the same members as before and still equals a model with the defaults set explicitly. One thing still has to be checked: serializer settings that populate missing members with defaults would run the setters and make everything look given, so such settings would defeat the distinction if they are in use anywhere.

@@ -2,7 +2,8 @@
  * Models a show-message action for the service by whether it blocks, its message type and its
  * error handling. Create copies Blocking, converts the message type with GetMessageType and maps
  * the error handling, and it always succeeds. Equals compares these together with the activity
- * type.
+ * type. The model also remembers which of the three settings were given, so that CompleteFrom can
+ * take the missing ones from another model.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.MicroflowActions.ShowMessageActions;
@@ -15,14 +16,44 @@
     {
         public override ActivityType ActivityType { get; } = ActivityType.ShowMessageAction;
 
-        public bool Blocking { get; set; }
+        // Null means that the setting was never given. The properties below then return a default.
+        private bool? _blocking;
+        private MessageType? _type;
+        private MarsErrorHandlingType? _errorHandlingType;
+
+        public bool Blocking
+        {
+            get { return _blocking ?? false; }
+            set { _blocking = value; }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        public MessageType Type { get; set; } = MessageType.Information;
+        public MessageType Type
+        {
+            get { return _type ?? MessageType.Information; }
+            set { _type = value; }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        public MarsErrorHandlingType ErrorHandlingType { get; set; }
+        public MarsErrorHandlingType ErrorHandlingType
+        {
+            get { return _errorHandlingType.GetValueOrDefault(); }
+            set { _errorHandlingType = value; }
+        }
 
+        [JsonIgnore]
+        public bool HasBlocking => _blocking.HasValue;
+
+        [JsonIgnore]
+        public bool HasType => _type.HasValue;
+
+        [JsonIgnore]
+        public bool HasErrorHandlingType => _errorHandlingType.HasValue;
+
+        [JsonIgnore]
+        public bool IsComplete => HasBlocking && HasType && HasErrorHandlingType;
+
+        // Leaves all three settings missing until their setters are called.
         public ShowMessageActionModel()
         {
         }
@@ -32,6 +63,18 @@
             Blocking = blocking;
             Type = type;
             ErrorHandlingType = errorHandlingType;
+        }
+
+        // Returns a new model with the settings given here and the missing ones from the fallback.
+        // The fields are copied, not the properties, so a setting missing in both stays missing.
+        public ShowMessageActionModel CompleteFrom(ShowMessageActionModel fallback)
+        {
+            return new ShowMessageActionModel
+            {
+                _blocking = _blocking ?? fallback._blocking,
+                _type = _type ?? fallback._type,
+                _errorHandlingType = _errorHandlingType ?? fallback._errorHandlingType
+            };
         }
 
         public override bool Equals(ShowMessageActionModel other)
@@ -47,7 +90,8 @@
             }
 
             // Only these four values count. Source actions that differ in any other property
-            // produce equal models.
+            // produce equal models. A missing setting counts as its default, so it equals the same
+            // value given explicitly.
             return ActivityType == other.ActivityType &&
                    Type == other.Type &&
                    Blocking == other.Blocking &&
@@ -68,6 +112,7 @@
             // GetMessageType converts the source action's type into this model's MessageType enum.
             var type = showMessageAction.Type.GetMessageType();
             var errorHandlingType = showMessageAction.ErrorHandlingType.GetMarsErrorHandlingType();
+            // All three settings are passed on, so a model made from a source action is complete.
             var actionModel = new ShowMessageActionModel(blocking, type, errorHandlingType);
             return Result.Success<MxObject>(actionModel);
         }
